The breaking tests only show that things shatter when dropped from high. The one low-drop check covers the glass alone. Nothing shows that a plate, a mug or a soda can dropped from a low height stays whole, keeps its sound silent, stays movable and is not cleaned up later. A regression that breaks everything on any drop would go unnoticed for three of the four breakables.

Add a case that drops all of them from low and checks that they survive. The setup of these objects should also be easy to reuse across cases, including a mug built with or without a break sound.

The single fact in this class builds a plate, a glass, two mugs and a soda can, drops all of them from y 11.5 and checks that every one shatters. It checks the shards sprite, the hidden whole child, the break sounds, the locked movement, the disabled collider, the fading and the final destruction. The low side of the threshold gets one line. The glass is dropped at At(16f, 6f), and after a second `glass.notBroken.activeSelf` must still be true. The plate and the mug are never dropped from low at all, and the can, though released at At(25f, 4f), is never checked afterwards. If the breaking logic in PlateShatter, CoffeeCup or SoftDrinksShatter lost its height check and broke on every drop, this test would still pass, because it only asks for breaks.

So the gap is a missing negative case. I want a second fact that drops every breakable from low and asserts the opposite of each thing the high-drop case asserts. The whole parts stay active and the shards stay hidden. The can's top stays enabled. No break sound plays. `disableMove` stays false and the collider stays enabled. Once the 4.5 seconds that remove broken objects in the high-drop case have passed, every object still exists.

Building that case exposes an awkwardness in the setup. The plate takes seven lines inline: the prop, the PlateShatter, the Plate-tagged slot with its 1.05 drop point, the whole child, the shards sprite and the sound. The can takes six: hover over CharMouth, body and top sprites, the cap with its "Burst" art, and the shatter component. Copying those into a second fact would double the setup and let the two cases drift apart. The mug already has a helper, `Mug`, and the plate and the can deserve the same. I will add a `Plate(float x)` helper that returns the PlateShatter, and a `Soda(float x, out SpriteRenderer top)` helper. The can test needs both the PC and its top renderer, so an out parameter keeps the call a single line without inventing a wrapper type.

The small option belongs on `Mug`. Today its summary says the caller sets sound1, so the quiet mug has none. The loud mug then needs a separate `mug.sound1 = Sound("Mug break")` line. An optional `string sound = null` parameter lets a caller pass the sound name. When the parameter is null, sound1 stays unset, which is exactly how the quiet mug is built now. Existing two-argument calls keep compiling and behave as before. I have to rewrite the summary, since its claim about the caller setting sound1 is no longer the only way. I considered a bool `quiet` flag instead, but a name string fits the way `Sound(...)` is already called and keeps the sound name visible at the call site.

The existing fact then uses the helpers. `Plate(13f)` replaces the inline plate and `platePc` comes from `plate.GetComponent<PC>()`, so the `all` array and the rest of the test read the same. `Mug("Mug", 19f, "Mug break")` replaces the two mug lines, and `Soda(25f, out SpriteRenderer top)` replaces the can block. Creation order stays as it was: plate, cake, glass, mug, quiet mug, can. The can is still named "Soda" and still sits at y 3.5. The comment about the plate carrying its own slot moves partly into the helper's summary. A short version stays at the call site, because the cake line right after it depends on that slot.

For the low height I reuse y 6. That height is the one that already leaves the glass whole in the existing test. I assume the same threshold probably applies to the plate, the mug and the can, and the new case pins that down. Take the plate as an example. It sits at y 3.5, so a drop at y 6 falls about 2.5 units. Today no test says what happens then. With the new case, `plate.notBroken.activeSelf` must be true and `plate.broken.activeSelf` false. For comparison, from y 11.5 the same plate falls 8 units and must show its shards. The can dropped at y 6 must keep `top.enabled` true. From y 11.5 the same field must turn false.

For the sound check I avoid summing `Played` results into `Assert.Equal(0, ...)`. The existing code only compares its result with `> 0`, and I do not want to rely on its exact numeric type, so I use `Assert.True` with three `== 0` comparisons. The glass's "Glass break" sound is probably set inside `MakeGlass`, as the high-drop case relies on it without setting it here.

One edge case is the can's hover behaviour. In the high-drop fact, Mom supplies the mouth that hides the top. The low-drop case creates no character, so nothing should hide the top, and `top.enabled` should simply stay true. I also skip the sprite-name check on the can's first child. Its initial sprite may be null, and comparing names there would test the fixture rather than the game.

The destruction check mirrors the last lines of the high-drop case. There, after 2.5 plus 2 seconds, `Assert.False(pc)` holds for each broken object through Unity's bool conversion. Here I run 1 second for the drop and then 4.5 more, so 5.5 seconds in total, which is past the point where broken objects are gone. Then I assert `Assert.True(pc)` for each object, so a break that is silent and invisible but still destroys the object would also be caught.

Nothing that other files call changes. `Mug` gains an optional parameter, and the two new helpers are private to this test class. The high-drop fact keeps every assertion it has, so no check is loosened.

@@ -10,9 +10,10 @@
 
 	/// <summary>
 	/// Builds a breakable mug with its pouring child, its whole child and a hidden shards sprite,
-	/// plus a FoodElement. The caller sets sound1, so "quiet" has none.
+	/// plus a FoodElement. The break sound is set only when one is given, so a mug built without
+	/// one is "quiet".
 	/// </summary>
-	CoffeeCup Mug(string name, float x)
+	CoffeeCup Mug(string name, float x, string sound = null)
 	{
 		PC pc = Prop(name, x, 3.5f);
 		CoffeeCup mug = Add<CoffeeCup>(pc);
@@ -20,32 +21,52 @@
 		mug.notBroken = Child(pc, "Whole").gameObject;
 		mug.broken = Sprite(pc, "Mug shards", false).gameObject;
 		Add<FoodElement>(pc);
+		if (sound != null)
+			mug.sound1 = Sound(sound);
 		return mug;
+	}
+
+	/// <summary>
+	/// Builds a breakable plate with its own Plate-tagged slot, whose drop point sits 1.05 above it
+	/// so a cake can ride on the plate, plus its whole child, a hidden shards sprite and its sound.
+	/// </summary>
+	PlateShatter Plate(float x)
+	{
+		PC pc = Prop("Plate", x, 3.5f);
+		PlateShatter plate = Add<PlateShatter>(pc);
+		plate.plateContainer = Station.Slot("OnPlate", pc.transform, Vector3.zero, TagName.Plate);
+		plate.plateContainer.dropPoint = new Vector2(0f, 1.05f);
+		plate.notBroken = Child(pc, "Whole").gameObject;
+		plate.broken = Sprite(pc, "Shards", false).gameObject;
+		plate.sound1 = Sound("Plate break");
+		return plate;
+	}
+
+	/// <summary>
+	/// Builds a soda can that hovers over mouths, with a body and a top sprite and a cap that bursts.
+	/// </summary>
+	PC Soda(float x, out SpriteRenderer top)
+	{
+		PC can = Prop("Soda", x, 3.5f);
+		Hover(can, TagName.CharMouth);
+		Sprite(can, "Body");
+		top = Sprite(can, "Top");
+		Add<SoftDrinkCap>(can).shattered = Station.Art("Burst");
+		Add<SoftDrinksShatter>(can);
+		return can;
 	}
 
 	[Fact]
 	public void DroppedFromHighTheyShatterFadeAndGo()
 	{
-		PC platePc = Prop("Plate", 13f, 3.5f);
-		PlateShatter plate = Add<PlateShatter>(platePc);
-		// The plate carries its own Plate-tagged slot with a drop point 1.05 above it, so the cake
-		// can ride on the plate.
-		plate.plateContainer = Station.Slot("OnPlate", platePc.transform, Vector3.zero, TagName.Plate);
-		plate.plateContainer.dropPoint = new Vector2(0f, 1.05f);
-		plate.notBroken = Child(platePc, "Whole").gameObject;
-		plate.broken = Sprite(platePc, "Shards", false).gameObject;
-		plate.sound1 = Sound("Plate break");
+		// The plate carries its own Plate-tagged slot, so the cake can ride on the plate.
+		PlateShatter plate = Plate(13f);
+		PC platePc = plate.GetComponent<PC>();
 		PC cake = Prop("Cake", 20f, 3.5f, TagName.Plate);
 		Glass glass = MakeGlass("Glass", 16f, 3.5f);
-		CoffeeCup mug = Mug("Mug", 19f);
-		mug.sound1 = Sound("Mug break");
+		CoffeeCup mug = Mug("Mug", 19f, "Mug break");
 		CoffeeCup quiet = Mug("Mug without sound", 28f);
-		PC can = Prop("Soda", 25f, 3.5f);
-		Hover(can, TagName.CharMouth);
-		Sprite(can, "Body");
-		SpriteRenderer top = Sprite(can, "Top");
-		Add<SoftDrinkCap>(can).shattered = Station.Art("Burst");
-		Add<SoftDrinksShatter>(can);
+		PC can = Soda(25f, out SpriteRenderer top);
 		// Mom supplies the mouth that the can hovers over.
 		CharController mom = s.Character("Mom", At(22f, 5.5f), CharController.CharacterType.MOM);
 		Run(0.1f);
@@ -90,4 +111,30 @@
 			Assert.False(pc);
 		Assert.True(cake);
 	}
+
+	[Fact]
+	public void DroppedFromLowTheyStayWholeAndStay()
+	{
+		PlateShatter plate = Plate(13f);
+		Glass glass = MakeGlass("Glass", 16f, 3.5f);
+		CoffeeCup mug = Mug("Mug", 19f, "Mug break");
+		PC can = Soda(25f, out SpriteRenderer top);
+		Run(0.1f);
+
+		// Every object is dropped from y 6 at its own x, the height that leaves the glass whole above.
+		PC[] all = { plate.GetComponent<PC>(), glass.GetComponent<PC>(), mug.GetComponent<PC>(), can };
+		foreach (PC pc in all)
+			Drop(pc, new Vector3(P(pc).x, 6f, 0f));
+		Run(1f);
+		Assert.True(plate.notBroken.activeSelf && glass.notBroken.activeSelf && mug.notBroken.activeSelf && top.enabled);
+		Assert.False(plate.broken.activeSelf || glass.broken.activeSelf || mug.broken.activeSelf);
+		Assert.True(Played("Plate break") == 0 && Played("Glass break") == 0 && Played("Mug break") == 0);
+		// Whole objects stay movable and keep their colliders.
+		foreach (PC pc in all)
+			Assert.True(!pc.disableMove && Coll(pc).enabled);
+		// Past the 4.5 seconds after which broken objects are gone, the whole ones are still there.
+		Run(4.5f);
+		foreach (PC pc in all)
+			Assert.True(pc);
+	}
 }
